The channel test accepts a profile save as soon as the "Changes applied" message appears, so a save that loses its values would pass. Have the test also open the saved profile again and confirm that its daylight saving and transmit power are the ones saved.

The profile part of ChannelsFromTheStart notes which daylight saving button is ticked, picks the first entry of cbxTxPower, clicks btnSave and then looks only for a message containing "Changes applied". That proves the panel announces a save, not that the profile holds what was chosen. The expected list ends at "profile: daylight saving off, saved", so nothing after the message is pinned down.

The panel still on screen proves little, because its controls keep whatever the user put there. I therefore leave it by selecting node 200001 again and then select "Site profile" once more, using the same Select, NodeRow and Row helpers the test already relies on. That should make the view fill the panel from the profile, though how Select gets there still has to be checked. Going through the node row is safer than going through the profile named on retrieval, whose place in the list this test does not establish.

Take a save that shows its message but drops the transmit power. The present lines still give "profile: daylight saving off, saved" and the test passes. With the new step the next entry reads "reopened: daylight saving off, transmit power now " followed by the text found, and the comparison fails with a useful value. A sound save gives "reopened: daylight saving off, transmit power kept". If daylight saving comes back with neither button ticked, the entry says "none", just as the first reading does.

I compare the combo box text rather than its index, so the check is about the value the user sees and does not depend on how the list is filled the second time. The two daylight saving readings must use the same words, so that expression moves into a small helper used for both. One limit remains: if the first power entry is already the profile's value before the edit, the power check cannot tell a lost change from a kept one. It still catches a save that damages the value. The existing entries and their order stay as they are.

@@ -64,6 +64,7 @@
         /// The FNM225A's panel: the frequency dialog leaves out its ten channels, the profile is
         /// applied and sent; retrieved, the device gives back exactly the channels chosen. The
         /// profile the panel made loads with daylight saving off ticked, so its first Save passes.
+        /// Opened again, the profile shows the daylight saving and the transmit power saved.
         /// </summary>
         [Fact]
         public void ChannelsChosenOnTheNodePanel_FromTheStart_ReadBack()
@@ -72,7 +73,8 @@
             Assert.Equal(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004",
                 "chosen: 1,2,3,5,6,8,9,11,12,14,15,17,18,19,20,22,23,24,26,27,29,30,32,33,35,36", "sent",
                 "read back: 1,2,3,5,6,8,9,11,12,14,15,17,18,19,20,22,23,24,26,27,29,30,32,33,35,36",
-                "profile: daylight saving off, saved" }, result);
+                "profile: daylight saving off, saved",
+                "reopened: daylight saving off, transmit power kept" }, result);
         }
 
         private static string[] ChannelsFromTheStart(PreCommProgram program)
@@ -103,14 +105,28 @@
 
                 ListView profiles = PreCommTests.ProfileRows(main);
                 ProfileProperty profile = PreCommTests.Select<ProfileProperty>(main, profiles, PreCommTests.Row(profiles, "Site profile"));
-                string ticked = PreCommHost.Find<RadioButton>(profile, "radioButtonDLDisable").Checked ? "off" : PreCommHost.Find<RadioButton>(profile, "radioButtonDLEnable").Checked ? "on" : "none";
+                string ticked = DaylightSaving(profile);
                 int before = user.Messages.Count;
                 PreCommTests.Click(profile, "btnEdit");
-                PreCommHost.Find<ComboBox>(profile, "cbxTxPower").SelectedIndex = 0;
+                ComboBox power = PreCommHost.Find<ComboBox>(profile, "cbxTxPower");
+                power.SelectedIndex = 0;
+                string chosenPower = power.Text;
                 PreCommTests.Click(profile, "btnSave");
                 seen.Add("profile: daylight saving " + ticked + ", " + (user.Messages.Skip(before).Any(m => m.Contains("Changes applied")) ? "saved" : "refused: " + string.Join("|", user.Messages.Skip(before))));
+
+                // The user goes back to the node and opens the saved profile again.
+                PreCommTests.Select<NodeProperty>(main, nodes, PreCommTests.NodeRow(nodes, "200001"));
+                profile = PreCommTests.Select<ProfileProperty>(main, profiles, PreCommTests.Row(profiles, "Site profile"));
+                string shownPower = PreCommHost.Find<ComboBox>(profile, "cbxTxPower").Text;
+                seen.Add("reopened: daylight saving " + DaylightSaving(profile) + ", transmit power " + (shownPower == chosenPower ? "kept" : "now " + shownPower));
                 return seen.ToArray();
             }
+        }
+
+        /// <summary>The daylight saving choice ticked on a profile panel.</summary>
+        private static string DaylightSaving(ProfileProperty profile)
+        {
+            return PreCommHost.Find<RadioButton>(profile, "radioButtonDLDisable").Checked ? "off" : PreCommHost.Find<RadioButton>(profile, "radioButtonDLEnable").Checked ? "on" : "none";
         }
 
         /// <summary>The state the communicator last heard for a device.</summary>
